A BUDYNKIUZBROJ record cannot say which of its values were really supplied. A member missing from incoming data reads as 0 or DateTime.MinValue, exactly like one sent with that value, so a receiver that takes a partial record at face value can wipe a stored status or date. Callers need to be able to ask whether given members were assigned, and to complete a partial record from another one without overwriting anything that was assigned, including an explicit zero. The serialized form and the values the existing properties return must stay as they are.

The record is a set of eight private fields, each behind a get/set property. Every setter does one thing: it stores the value. Nothing remembers that the store happened, and the header comment says so in effect: unset members read as 0 or DateTime.MinValue, both on a new object and when an element is missing from incoming data. That is the whole cause of the problem. The information exists at the moment of assignment and is then lost.

The loss matters because 0 is a possible value for a status or an existence marker. Take incoming data that carries IDBUDYNKU 17 and leaves STATUS out, while the stored record has STATUS 3. Today the object reads IDBUDYNKU 17 and STATUS 0. Now take data that carries IDBUDYNKU 17 and STATUS 0 on purpose. The object reads exactly the same. Code that copies the incoming values over the stored ones is right in the second case and destroys the 3 in the first, and it has no means of telling the two apart.

The obvious alternative is to make the members nullable, so that null means absent. I reject it because the property types are part of what other code compiles against: an assignment from STATUS to a long would stop compiling. It would also alter the contract the serializer derives from those types, and I want the exchanged data untouched. Treating 0 as absent is no better, since it only picks one of the two meanings and makes an explicit zero impossible to express.

So I keep the types and record the assignment beside the value. Each setter, after storing, sets one bit in a private field named _ustawione. The serializer works through the properties, so it calls a setter for each element it finds and none for an element that is missing. That gives the distinction for incoming data and for objects built in code by the same mechanism, with no separate path for deserialization.

The bits need names that callers can use, so I add a nested flags enum, PolaRekordu, with one value per data member and a zero value Brak. Its member names repeat the property names exactly, which leaves nothing to translate. I prefer this to passing property names as strings, because a misspelled name then fails at compile time and several members can be asked about in one call.

The type of the tracking field is a deliberate choice. The data contract serializer creates objects without running constructors or field initializers, so a collection created in an initializer would be null on every deserialized record, and the first setter would fail. An enum starts as zero, which here means that nothing has been assigned, and that is the correct starting state both for a new object and for a deserialized one. The comment on the field states this so nobody later gives it an initializer that matters.

The contract is opt-in, so a private field without a data member marking is not written or read. The same goes for the enum, which no serialized member uses. I expose the state through methods and not through extra public properties. A companion boolean property per member would be a familiar pattern, but other serializers and grids that inspect public properties can react to those, and there is no reason to take that risk.

CzyUstawiono returns true only when every requested member has been assigned. For the first example the tracking field holds 2, the bit for IDBUDYNKU, and asking about STATUS, whose bit is 16, gives false. For the second example the field holds 18 and the same question gives true, although STATUS reads 0 in both. Asking about Brak gives true, because there is no requested member that lacks an assignment. That is the normal reading of such a test and I see no need for a special case.

Knowing which members are missing is only half the need, because each caller would then write the same eight conditions to complete a record. UzupelnijNieustawione does that here. It works out which members are assigned in the source and unassigned in the current object, and copies only those. If the stored record has all eight assigned, its field holds 255. In the first example the members to fill come to 253, so STATUS becomes 3 and IDBUDYNKU stays 17. In the second they come to 237, and STATUS stays at the explicit 0.

I copy only members that the source itself has assigned. Otherwise a default in the source would arrive here marked as a real value, and the confusion would return one step later. The copy goes through the properties, so each filled member becomes assigned in turn and several sources can be applied one after another, the first one that has a value winning. Passing the object to itself leaves nothing to fill. A null source throws ArgumentNullException, since silently doing nothing would hide a lookup that found no record.

There are limits worth being clear about. Assigned means that a setter ran, not that the value is meaningful. A mapper that sets all eight properties from a database row marks them all, which is right for a row. A sender that writes every member, defaults included, also makes every member count as assigned on the receiving side, and that is probably what current senders built on this class do. The benefit is therefore for senders that really omit elements, and for records put together in code. Changing what gets written would fix more, but it would change the exchanged format, so I leave it alone.

Existing callers notice nothing in the members they already use. The getters are untouched, the setters still store the same value without checks, and assigning the same value twice sets the same bit twice. The only additions to the public surface are the enum and the two methods. Since the class may have another partial part, it still has to be checked that none of these names is already taken there, though a clash would show up at once when compiling.

The header comment needs mending as well. It calls the properties plain, which stops being true once the setters record something. Its statement about 0 and DateTime.MinValue remains correct and stays, followed by how the two situations can now be told apart and by the fact that the tracking is not serialized. Without that last remark a reader could reasonably expect the state to survive a round trip.

Tests should pin down the parts that a later change could break quietly. Each of the eight setters should mark its own member and no other, since a wrong enum name in one setter would compile. Deserializing data without STATUS should report it as unassigned, and data with STATUS 0 should report it as assigned. Filling should keep an explicit zero, take a missing date from the source, and leave unassigned whatever neither record has. Finally, the serialized output of a fully populated record should contain the eight existing members and nothing else.

@@ -1,9 +1,12 @@
 /*
  * Carries one record of three long identifiers, an existence marker, a status, two timestamps and
- * IDPOWIATU as eight fields, each behind a plain get/set property marked for the data contract
+ * IDPOWIATU as eight fields, each behind a get/set property marked for the data contract
  * serializer. None of the members is a reference type, so no property can be null: unset members
  * read as 0 or DateTime.MinValue, both when the object is newly created and when an element is
- * missing from incoming data.
+ * missing from incoming data. Each setter also notes that its member was assigned, so
+ * CzyUstawiono tells an assigned 0 or DateTime.MinValue from a member nobody supplied, and
+ * UzupelnijNieustawione fills the missing members from another record. These notes are not a
+ * data member: they are never serialized, and deserialization starts with none.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Mrciwn
 {
@@ -38,6 +41,29 @@
 
         private long _IDPOWIATU;
 
+        /// <summary>
+        /// Members assigned so far. Zero has to be a valid start: the data contract serializer
+        /// creates objects without running constructors or field initializers.
+        /// </summary>
+        private PolaRekordu _ustawione;
+
+        /// <summary>
+        /// Names the data members of this record; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PolaRekordu
+        {
+            Brak = 0,
+            IDBUDYNKUUZBROJ = 1,
+            IDBUDYNKU = 2,
+            IDUZBROJBUD = 4,
+            CZYISTNIEJE = 8,
+            STATUS = 16,
+            DATAUTW = 32,
+            DATAWER = 64,
+            IDPOWIATU = 128
+        }
+
         #region Właściwości (Properties)
         /// <summary>
         /// Members are serialized in alphabetical order of their names, so IDPOWIATU comes out
@@ -53,6 +79,7 @@
             set
             {
                 this._IDBUDYNKUUZBROJ = value;
+                this._ustawione |= PolaRekordu.IDBUDYNKUUZBROJ;
             }
         }
 
@@ -66,6 +93,7 @@
             set
             {
                 this._IDBUDYNKU = value;
+                this._ustawione |= PolaRekordu.IDBUDYNKU;
             }
         }
 
@@ -79,6 +107,7 @@
             set
             {
                 this._IDUZBROJBUD = value;
+                this._ustawione |= PolaRekordu.IDUZBROJBUD;
             }
         }
 
@@ -92,6 +121,7 @@
             set
             {
                 this._CZYISTNIEJE = value;
+                this._ustawione |= PolaRekordu.CZYISTNIEJE;
             }
         }
 
@@ -105,6 +135,7 @@
             set
             {
                 this._STATUS = value;
+                this._ustawione |= PolaRekordu.STATUS;
             }
         }
 
@@ -118,6 +149,7 @@
             set
             {
                 this._DATAUTW = value;
+                this._ustawione |= PolaRekordu.DATAUTW;
             }
         }
 
@@ -131,6 +163,7 @@
             set
             {
                 this._DATAWER = value;
+                this._ustawione |= PolaRekordu.DATAWER;
             }
         }
 
@@ -144,8 +177,63 @@
             set
             {
                 this._IDPOWIATU = value;
+                this._ustawione |= PolaRekordu.IDPOWIATU;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when every member named in pola has been assigned, whatever its value.
+        /// </summary>
+        public bool CzyUstawiono(PolaRekordu pola)
+        {
+            return (this._ustawione & pola) == pola;
+        }
+
+        /// <summary>
+        /// Copies from zrodlo the members that are assigned there and not assigned here. Members
+        /// already assigned here keep their values, including an explicit 0.
+        /// </summary>
+        public void UzupelnijNieustawione(BUDYNKIUZBROJ zrodlo)
+        {
+            if (zrodlo == null)
+            {
+                throw new ArgumentNullException("zrodlo");
+            }
+
+            PolaRekordu brakujace = zrodlo._ustawione & ~this._ustawione;
+            if ((brakujace & PolaRekordu.IDBUDYNKUUZBROJ) != 0)
+            {
+                this.IDBUDYNKUUZBROJ = zrodlo.IDBUDYNKUUZBROJ;
+            }
+            if ((brakujace & PolaRekordu.IDBUDYNKU) != 0)
+            {
+                this.IDBUDYNKU = zrodlo.IDBUDYNKU;
+            }
+            if ((brakujace & PolaRekordu.IDUZBROJBUD) != 0)
+            {
+                this.IDUZBROJBUD = zrodlo.IDUZBROJBUD;
+            }
+            if ((brakujace & PolaRekordu.CZYISTNIEJE) != 0)
+            {
+                this.CZYISTNIEJE = zrodlo.CZYISTNIEJE;
+            }
+            if ((brakujace & PolaRekordu.STATUS) != 0)
+            {
+                this.STATUS = zrodlo.STATUS;
+            }
+            if ((brakujace & PolaRekordu.DATAUTW) != 0)
+            {
+                this.DATAUTW = zrodlo.DATAUTW;
+            }
+            if ((brakujace & PolaRekordu.DATAWER) != 0)
+            {
+                this.DATAWER = zrodlo.DATAWER;
+            }
+            if ((brakujace & PolaRekordu.IDPOWIATU) != 0)
+            {
+                this.IDPOWIATU = zrodlo.IDPOWIATU;
+            }
+        }
     }
 }
